On the Wi-Fi tab, any device call that throws leaves the user stranded. Nothing says what went wrong, the please-wait state is never ended, and the exception escapes from the command. This applies to reading or saving the IP settings, scanning for networks, and connecting, disconnecting or deleting. Each of these should end its wait state whatever happens and tell the user which operation failed and why. If a connect, disconnect or delete request went out and only the list refresh afterwards failed, the message should say so. Successful operations and the existing timeout message should stay as they are.

Every operation on this tab has the same shape: it calls PleaseWait, talks to the device through ClientSideSerialInterface, and calls StopPleaseWait as its last statement. That last statement is reached only when everything before it succeeds. There is no try around any of it, so one exception from the container or the serial interface skips the call that ends the wait state.

The second half of the problem is where the exception goes. DeleteNetwork, GetCurrentSettings, GetWiFiCurrentSettings and SaveWiFiSettings are async void, so no caller can await them or catch what they throw. The exception is raised on the synchronization context they started on, which here is probably the WPF dispatcher, and unless the application has a global handler that probably ends the process. SaveSettings is synchronous, but it also lets the exception run out to whoever invoked it.

The only failure the user hears about today is the timeout in GetCurrentSettings, which shows "Request Timed Out.\r\nCheck Timer power." and then falls through to StopPleaseWait(750). That is the behaviour I want for the other failures too: a message box, then the end of the wait state. I leave that branch and its text alone, because it covers a reply that never came, which is a different case from a call that throws.

Take a concrete case. The user deletes a network named Lobby and DeleteWifiNetwork throws an IOException with the message "The port is closed." Under the present lines PleaseWait has run, the exception leaves DeleteNetwork, and neither the refresh nor StopPleaseWait(750) happens. Under the new lines the user sees three lines of text: Could not delete "Lobby"., then The port is closed., then If the problem remains, check Timer power. After the box is dismissed StopPleaseWait(750) runs.

The obvious way to do this is a try, catch and finally in each method. With four async methods that is the same scaffolding four times, and the next operation added to the tab could easily forget it. I prefer one private method, RunDeviceRequestAsync, that calls PleaseWait, awaits the request, reports any exception and stops the wait state in a finally block. It takes the failure text and the stop delay, because the scan uses 2000 where the others use 750, and I want to keep those values.

The command handlers keep their names and their void signatures, since the commands and the base class overrides rely on them. Each becomes a thin async void method that awaits the shared runner, and the former body moves into a method returning Task. That matters for correctness as well as tidiness: the runner can only catch what it can await, so the bodies must return Task for their exceptions to reach the catch block.

SaveSettings stays synchronous. It has nothing to await, and making an override async void just to share the runner would introduce the very pattern that causes trouble here. A local try, catch and finally around the SetWifiSettings call is short and reads plainly, and it uses the same reporting method, so the wording matches.

The refresh after a change needs separate thought. Connect, disconnect and delete each send a request, wait 1500 ms, ask for the list again and clear the old one. If GetAvailableWiFis throws at that point, saying that the delete or the connect failed would be misleading, because the request has already gone out. The user might repeat it for no reason.

So those three steps go into RefreshAfterChangeAsync, which catches its own failure. For a disconnect from Lobby where SetDisconnectWiFi returns and GetAvailableWiFis then throws an IOException saying "The port is closed.", the present lines let that exception escape with the wait state still on. The new lines show The request was sent, but the network list could not be refreshed., followed by the same reason and advice, and the runner then stops the wait as it does after a success. Because the exception is handled there, the user gets one message and not two.

I keep the order inside that refresh: delay, scan request, then AvailableSsids.Clear. A scan request that throws therefore still leaves the previous list in place, as the present order does. In the manual scan the list is cleared before the request, so a failed request leaves it empty; I do not change that order either, because the comment there explains that clearing first is what lets the replies rebuild the list. The message at least explains why nothing appears.

For connect and disconnect the failure text has to be chosen before the request runs. SaveWiFiSettings uses the same two tests as the body: a selected network's name wins over ManualSsidName, and SelectedSsid.IsConnected decides between disconnecting and connecting. Evaluating them up front also means that a selection changed during an await cannot make the message name the wrong network. For delete, the name is read with a null-conditional access, so building the text cannot throw when nothing is selected, and in that case the body still does nothing.

Catching Exception is broad, but this is the outermost layer of a user action, with nobody above to decide better. The failures can come from Resolve as well as from the port, and I do not know every type the serial interface throws. Showing the exception's own message keeps the cause readable without my having to classify it. The advice about Timer power is worded conditionally, since not every exception points to power.

One limit remains. SetWifiSettings, DeleteWifiNetwork, SetDisconnectWiFi and SetCurrentWiFi are called without an await. If any of them does its work in the background, an error there would not reach these catch blocks; whether that is so still has to be checked in the serial interface. Anything they throw while being called is covered, and so is everything from the awaited GetWiFiSettings and GetAvailableWiFis calls.

A test should make each device call throw and pin down three things: nothing escapes the command, the wait state is stopped with the same delay as on success, and the text names the right operation. A throw from GetAvailableWiFis after a delete should produce the refresh message and leave the list untouched. The success paths deserve a check too, that the list is still cleared after the scan request. MessageBox.Show is static, so the text probably needs a manual check or a seam that I do not want to add here.

@@ -5,7 +5,8 @@
  * arrive asynchronously: a refresh enqueues a scan request, and NewSsid adds each SsidInfo
  * published through NewSsidEvent. Connect, disconnect and delete wait a fixed 1.5 s for the device
  * to act, then request a fresh list. Command availability is refreshed through UpdateCommands
- * whenever the selection, the typed name or the active state changes.
+ * whenever the selection, the typed name or the active state changes. A device call that throws is
+ * reported in a message box naming the operation, and the wait state is ended in every case.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -150,7 +151,12 @@
 
     private async void DeleteNetwork()
     {
-        PleaseWait();
+        await RunDeviceRequestAsync($"Could not delete \"{SelectedSsid?.SsidName}\".", 750,
+            DeleteNetworkAsync);
+    }
+
+    private async Task DeleteNetworkAsync()
+    {
         if (SelectedSsid != null)
         {
             var serialInterface = Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>();
@@ -158,19 +164,17 @@
             // Only the name is copied into the request payload.
             serialInterface.DeleteWifiNetwork(new SsidInfo { SsidName = SelectedSsid.SsidName });
 
-            // The fixed delay gives the device time to act before the list is requested again; the
-            // list is cleared after the scan request, and NewSsid refills it as replies come in.
-            await Task.Delay(1500);
-            await serialInterface.GetAvailableWiFis();
-            AvailableSsids.Clear();
-        }
-
-        StopPleaseWait(750);
+            await RefreshAfterChangeAsync(serialInterface);
+        }
     }
 
     protected override async void GetCurrentSettings()
     {
-        PleaseWait();
+        await RunDeviceRequestAsync("Could not read the Wi-Fi settings.", 750, LoadCurrentSettingsAsync);
+    }
+
+    private async Task LoadCurrentSettingsAsync()
+    {
         var settings = await Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>()
             .GetWiFiSettings();
 
@@ -196,20 +200,20 @@
         {
             MessageBox.Show("Request Timed Out.\r\nCheck Timer power.");
         }
-
-        StopPleaseWait(750);
     }
 
     private async void GetWiFiCurrentSettings()
     {
-        PleaseWait();
+        await RunDeviceRequestAsync("Could not request the network list.", 2000, RequestNetworkListAsync);
+    }
+
+    private async Task RequestNetworkListAsync()
+    {
         var serialInterface = Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>();
         // Clearing first lets NewSsid rebuild the list from the device's replies, and its name
         // check keeps out duplicates.
         AvailableSsids.Clear();
         await serialInterface.GetAvailableWiFis();
-
-        StopPleaseWait(2000);
     }
 
     private void NewSsid(SsidInfo obj)
@@ -248,27 +252,86 @@
         }
     }
 
+    /// <summary>
+    /// Requests a fresh list after a connect, disconnect or delete. A failure here is reported on
+    /// its own, because the change itself has already been sent to the device.
+    /// </summary>
+    private async Task RefreshAfterChangeAsync(ClientSideSerialInterface serialInterface)
+    {
+        try
+        {
+            // The fixed delay gives the device time to act before the list is requested again; the
+            // list is cleared after the scan request, and NewSsid refills it as replies come in.
+            await Task.Delay(1500);
+            await serialInterface.GetAvailableWiFis();
+            AvailableSsids.Clear();
+        }
+        catch (Exception ex)
+        {
+            ShowDeviceError("The request was sent, but the network list could not be refreshed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs one device request inside the wait state. The command handlers are async void, so an
+    /// exception has to be reported here; nothing above them could catch it.
+    /// </summary>
+    private async Task RunDeviceRequestAsync(string failureText, int stopWaitDelay, Func<Task> request)
+    {
+        PleaseWait();
+        try
+        {
+            await request();
+        }
+        catch (Exception ex)
+        {
+            ShowDeviceError(failureText, ex);
+        }
+        finally
+        {
+            StopPleaseWait(stopWaitDelay);
+        }
+    }
+
     protected override void SaveSettings()
     {
         PleaseWait();
-        // Sends the Wi-Fi IP settings without waiting for any reply.
-        Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>()
-            .SetWifiSettings(NetworkSettings);
-        StopPleaseWait(750);
+        try
+        {
+            // Sends the Wi-Fi IP settings without waiting for any reply.
+            Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>()
+                .SetWifiSettings(NetworkSettings);
+        }
+        catch (Exception ex)
+        {
+            ShowDeviceError("Could not save the Wi-Fi settings.", ex);
+        }
+        finally
+        {
+            StopPleaseWait(750);
+        }
     }
 
     private async void SaveWiFiSettings()
     {
-        PleaseWait();
+        // The text is settled before the request starts, so a selection that changes meanwhile
+        // cannot make it name another network.
+        var ssidName = SelectedSsid != null ? SelectedSsid.SsidName : ManualSsidName;
+        var failureText = (SelectedSsid?.IsConnected ?? false)
+            ? $"Could not disconnect from \"{ssidName}\"."
+            : $"Could not connect to \"{ssidName}\".";
+        await RunDeviceRequestAsync(failureText, 750, ConnectOrDisconnectAsync);
+    }
+
+    private async Task ConnectOrDisconnectAsync()
+    {
         var serialInterface = Prism.Ioc.ContainerLocator.Current.Resolve<ClientSideSerialInterface>();
         // A selected network takes precedence over the typed name.
         var newSsid = new SsidInfo { SsidName = SelectedSsid != null ? SelectedSsid.SsidName : ManualSsidName };
         if (SelectedSsid?.IsConnected ?? false)
         {
             serialInterface.SetDisconnectWiFi(newSsid);
-            await Task.Delay(1500);
-            await serialInterface.GetAvailableWiFis();
-            AvailableSsids.Clear();
+            await RefreshAfterChangeAsync(serialInterface);
         }
         else
         {
@@ -292,12 +355,13 @@
             }
 
             serialInterface.SetCurrentWiFi(newSsid);
-            await Task.Delay(1500);
-            await serialInterface.GetAvailableWiFis();
-            AvailableSsids.Clear();
-        }
-
-        StopPleaseWait(750);
+            await RefreshAfterChangeAsync(serialInterface);
+        }
+    }
+
+    private static void ShowDeviceError(string failureText, Exception ex)
+    {
+        MessageBox.Show($"{failureText}\r\n{ex.Message}\r\nIf the problem remains, check Timer power.");
     }
 
     public override void UpdateCommands()
